The shop hero entry says the same few things in several different shapes. The two explicit interface string properties each spread a plain pass-through over a dozen lines, while their neighbours use one line. The price-text rule is pasted twice and mixes ToString with implicit int-to-string concatenation. The buy-support flags, ID and Group are written in yet other mixed layouts. The class should state each accessor once and compactly, with one price-text rule shared by gold and RMB. Every public result must stay exactly the same, so the red-prefix behaviour and the lookups are not affected.

This class mostly forwards fields. Parse copies a config row into public fields, and the interface members hand those fields back out. Most of its length is accessor boilerplate, and that boilerplate comes in at least four styles. ISupporedBuyType.Rmb, Gold and Recommend and ITabIndex.Name are single-line getters. IShopHeroInfo.Atlas and IShopHeroInfo.Icon do exactly the same kind of forwarding, plus a setter, but each is written as a fully expanded get block and set block of eleven lines. A reader has to scan two dozen lines to learn that the two properties read and write the Atlas and Icon fields.

The same inconsistency shows up further down. SupportRmbBuy, SupportGoldBuy and SupportAll are each one boolean expression wrapped in a multi-line get block. There is also a stray double blank line before SupportAll. ID uses a K&R-style brace layout with tabs. Group opens with a space-indented brace and then uses unspaced get{...}/set{...} bodies. None of this is wrong, but the file has no single way of writing a trivial property, and that makes the parts with real logic harder to spot.

The piece with real logic is the price text, and it is duplicated. StrGold compares Globals.Instance.m_userData.m_nGold with Gold and returns Gold.ToString() when the balance covers it. Otherwise it returns GameDefine.GetColorStr(COLOR_RED) + Gold. StrRmb repeats the same shape with m_nRmb and Rmb. The short-balance branch also relies on string-plus-int concatenation, while the covered branch calls ToString explicitly. The existing comment has to argue that both spellings produce the same digits, which shows the idiom is not obvious. A string concatenated with an int boxes the int and calls its ToString, so the digits really are the same. I want the code to say so directly rather than leave it to a comment.

My plan is to give the price rule one home: a small private static helper that takes the price and whether the player can afford it. It computes the digit string once with price.ToString() and prefixes the red color string only when the player cannot afford it. StrGold and StrRmb become one-line calls into it. I considered passing the balance itself as a second int parameter. I don't know for certain that m_nGold and m_nRmb are declared as int; they might be wider. The comparison m_nGold >= Gold compiles either way, but passing the balance into an int parameter would not if the field is a long. So the comparison stays at the call site, exactly as written today, and the helper takes a bool. Each property still reads its own balance field and compares it with its own price, just as before.

The helper is static and private, so it adds nothing to the public surface. Both interfaces expose StrGold and StrRmb only through the same names they have now. It calls only GameDefine.GetColorStr and GameDefine.COLOR_TYPE.COLOR_RED, which the file already calls in exactly that form.

Here is the example the old comment used. With Gold at 80 and m_nGold at 50, the comparison 50 >= 80 is false. Today that returns the red color string followed by "80" through concatenation. Under the new lines, the call passes false, digits is "80", and the result is the same red string followed by "80". With Gold at 80 and m_nGold at 120, today returns "80" from Gold.ToString(); the new path passes true and returns digits, also "80". The boundary case, where balance equals price, still uses >= and so still shows plain digits. A price of 0 with a balance of 0 gives "0" both before and after.

For the pass-through accessors I am adopting the style the file already uses for ISupporedBuyType.Rmb: a single line with get { return X; }, and set { X = value; } where a setter exists. IShopHeroInfo.Atlas and IShopHeroInfo.Icon keep their explicit interface form, both accessors and the fields they touch, so assigning through IShopHeroInfo still writes the public Atlas and Icon fields. ID keeps reading and writing nID, and Group keeps reading and writing group. ShopMgr sets shopHero.ID = info.nID and shopHero.Group = 2 on a fresh instance, and it reads nID on other entries, so those names and their setters must survive unchanged. They do.

I am deliberately not using expression-bodied members or auto-property initializers, even though they would be shorter still. Nothing in this file uses C# 6 syntax, and the Unity toolchain this builds with may not accept it. Block-bodied one-liners are already the file's own style and compile everywhere it compiles today. For the same reason, nID and group stay public fields rather than turning into auto-properties. Outside code reads nID as a field, and removing that field would break it.

SupportRmbBuy, SupportGoldBuy and SupportAll collapse to one line each. The comment explaining that a zero price means the currency is unsupported, and that SupportAll needs both prices nonzero, moves above the first of them so it still sits next to the code it describes. The expressions themselves, Rmb != 0, Gold != 0 and SupportRmbBuy && SupportGoldBuy, are unchanged. So a hero priced Rmb 0 and Gold 500 still reports SupportRmbBuy false, SupportGoldBuy true and SupportAll false.

The hero lookup has a small redundancy of its own. It declares HeroInfo info = null and then passes info as an out argument to TryGetValue. An out argument is always assigned by the callee, and on a miss TryGetValue writes the default, which for a reference type is null. The initializer does nothing, and the comment beside it says the method returns null without saying why. I will drop the initializer and reword the comment so it says that TryGetValue itself leaves info null when ms_heroDic has no entry for ID. The returned value is the same in both cases. ViceAlign keeps its precondition comment untouched, since it still dereferences hero directly.

Assign<T> stores typeof(T) in a local named type and then compares it with GetType() inside a braced if with a separate return null. Inlining the comparison makes the exact-match rule readable in one line. I will keep the existing comment that a base type or an interface as T yields null, because that rule is the main thing a caller needs to know. I will not rewrite it as this as T. That would also match interfaces and base types and would quietly change what callers get. The ternary form would also work, but a plain if with two returns keeps the result type obviously ITabIndex without relying on conversion rules in a conditional expression.

Some things stay out on purpose. The nested ShopHeroInfoModule and both Parse methods keep their field-by-field copying; it is already as plain as it can be. The constructor still sets heroBuyable to true. ShopMgr relies on a new ShopHeroInfo being buyable until it sets heroBuyable to false, and a field initializer would need the auto-property to become a backing field for no gain. Module still returns null. TabIndex still returns group, and its comment stays true. The region of field declarations keeps its names and types, because ShopMgr, StaticData and the config loading all depend on them.

A test should pin the two price strings at three balances for each currency: below the price, equal to it and above it. It should check that below gives the red color string immediately followed by the decimal digits of the price, and the other two give the bare digits. It should also check that assigning Atlas and Icon through IShopHeroInfo is visible on the public fields, and that ID and Group round-trip through nID and group. Assign<ShopHeroInfo> should return the instance, while Assign<ITabIndex> and Assign<object> should return null. hero should return null for an ID missing from ms_heroDic.

After this cleanup the class should read as a list of one-line forwards plus two small pieces of logic: the price formatting and the exact-type Assign. Each of those exists in exactly one place. Every public member keeps its name, its accessors and the value it returns.

@@ -55,29 +55,9 @@
 
     int ISupporedBuyType.Gold { get { return Gold; } }
 
-    string IShopHeroInfo.Atlas
-    {
-        get
-        {
-            return Atlas;
-        }
-        set
-        {
-            Atlas = value;
-        }
-    }
+    string IShopHeroInfo.Atlas { get { return Atlas; } set { Atlas = value; } }
 
-    string IShopHeroInfo.Icon
-    {
-        get
-        {
-            return Icon;
-        }
-        set
-        {
-            Icon = value;
-        }
-    }
+    string IShopHeroInfo.Icon { get { return Icon; } set { Icon = value; } }
 
     int ISupporedBuyType.Recommend { get { return Recommend; } }
 
@@ -109,8 +89,8 @@
     {
         get
         {
-            HeroInfo info = null;
-            // Returns null when ms_heroDic has no entry for ID.
+            HeroInfo info;
+            // TryGetValue leaves info null when ms_heroDic has no entry for ID.
             StaticData.ms_heroDic.TryGetValue(ID, out info);
             return info;
         }
@@ -123,53 +103,32 @@
         get { return hero.strViceAlign; }
     }
 
-    public bool SupportRmbBuy
-    {
-        get
-        {
-            // A price of 0 means the hero cannot be bought with this currency; SupportAll needs
-            // both prices nonzero.
-            return Rmb != 0;
-        }
-    }
+    // A price of 0 means the hero cannot be bought with this currency; SupportAll needs
+    // both prices nonzero.
+    public bool SupportRmbBuy { get { return Rmb != 0; } }
 
-    public bool SupportGoldBuy
-    {
-        get
-        {
-            return Gold != 0;
-        }
-    }
+    public bool SupportGoldBuy { get { return Gold != 0; } }
 
-
-    public bool SupportAll
-    {
-        get
-        {
-            return SupportRmbBuy && SupportGoldBuy;
-        }
-    }
+    public bool SupportAll { get { return SupportRmbBuy && SupportGoldBuy; } }
 
     public string StrGold
     {
-        get
-        {
-            if (Globals.Instance.m_userData.m_nGold >= Gold)
-                return Gold.ToString();
-            // Concatenating the int gives the same digits as Gold.ToString(): a price of 80 with a
-            // balance of 50 yields the red prefix plus "80".
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold;
-        }
+        get { return FormatPrice(Gold, Globals.Instance.m_userData.m_nGold >= Gold); }
     }
 
     public string StrRmb
     {
-        get
-        {
-            if (Globals.Instance.m_userData.m_nRmb >= Rmb)
-                return Rmb.ToString();
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb;
-        }
+        get { return FormatPrice(Rmb, Globals.Instance.m_userData.m_nRmb >= Rmb); }
+    }
+
+    // An affordable price shows as plain digits; otherwise the red color string comes first,
+    // so a price of 80 with a balance of 50 yields the red prefix plus "80".
+    static string FormatPrice(int price, bool affordable)
+    {
+        string digits = price.ToString();
+        if (affordable)
+            return digits;
+        return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + digits;
     }
 
     public int TabIndex
@@ -178,32 +137,17 @@
         get { return group; }
     }
 
-	public int ID {
-		get {
-			return nID;
-		}
-		set {
-			nID = value;
-		}
-	}
+    public int ID { get { return nID; } set { nID = value; } }
 
-	public int Group
-    {
-		get{return group;}
-		set{group = value;}
-	}
+    public int Group { get { return group; } set { group = value; } }
 
     public ShopHeroInfo.ShopHeroInfoModule Module { get { return null; } }
 
     public ITabIndex Assign<T>()
     {
 		// Exact type match only; a base type or interface as T gives null.
-		var type = typeof(T);
-
-		if (type == GetType())
-		{
+		if (typeof(T) == GetType())
 			return this;
-		}
 		return null;
     }
 };
